A break type stores its timing settings, but it cannot say when the break may be taken in a given shift. Every caller has to know which settings belong to fixed breaks and which to optional ones, and do the arithmetic itself. Let a break type report its earliest and latest start for a shift length, whether it fits that shift, and whether it may start at a given moment. Times count from shift start, without deducting earlier breaks. A break must end within the shift, and an unset maximum end means no further limit. Stored data stays unchanged.

BreakType holds everything needed to place a break in a shift, but it holds it only as separate values. Duration gives the length and IsFixed picks the kind. The comments on the other settings tie MinimumTimeBeforeEndOfShift to "Fixed Time" and MaximumEndFromShiftStart to "Optional Time". Nothing in the property code acts on that split: the IsFixed getter just returns mIsFixed, and no setting consults it. A caller who wants to know whether a break can start now must read those comments, choose the right pair of settings and subtract Duration at the right point.

That is easy to get wrong, because both groups of settings exist on every instance. A fixed break can still carry a MaximumEndFromShiftStart value, and an optional break can carry a MinimumTimeBeforeEndOfShift value. Code that checks all of them would reject valid times, and code that checks the wrong pair would accept invalid ones. The entity owns both the flag and the settings, so the rule belongs there.

I express the rule as a window of permitted start times, measured from the start of the shift. GetEarliestStart returns TimeWorkedToQualify for a fixed break and MinimumStartFromShiftStart for an optional one. GetLatestStart takes the shift length, finds the latest permitted end, and subtracts Duration. FitsShift and CanStartAt are then plain comparisons against those two values, so the choice based on IsFixed is made only inside the two window methods.

For a fixed break the latest end is the shift length minus MinimumTimeBeforeEndOfShift. I read that setting as the gap between the end of the break and the end of the shift, not between the start of the break and the end of the shift. The name allows either reading, so I state the chosen one in the property's summary. For an optional break the latest end is MaximumEndFromShiftStart, but never later than the shift itself, since a break running past the end of the shift makes no sense.

The awkward case is an optional break whose MaximumEndFromShiftStart is zero. Zero is the default of a TimeSpan field, so it is what a new break type holds before anyone fills the setting in. Read literally, it would mean that the break has to end the moment the shift begins, and no break with a positive Duration could ever be taken. Treating zero as "no separate limit" is more useful, and the shift length still bounds the break. The property's summary says so, because someone setting the value needs to know it.

Take a fixed break with a Duration of 30 minutes, TimeWorkedToQualify of 4 hours and MinimumTimeBeforeEndOfShift of 1 hour, in an 8 hour shift. Today a caller gets those three values back and nothing more. With the new methods, GetEarliestStart gives 4:00 and GetLatestStart gives 6:30, so CanStartAt accepts 4:00 and 6:30 and refuses 6:31. In a 5 hour shift the latest start falls to 3:30, which is before the earliest start, and FitsShift returns false.

Now take an optional break of 15 minutes with MinimumStartFromShiftStart of 2 hours and MaximumEndFromShiftStart of 5 hours. In an 8 hour shift the window runs from 2:00 to 4:45. In a 4 hour shift the shift length is the tighter bound, so the latest start is 3:45. If the maximum end is zero, the 8 hour shift allows a start as late as 7:45. GetLatestStart can return a value earlier than GetEarliestStart, or even a negative one when the shift is shorter than the break. I leave that result unclamped, because clamping it would hide the fact that the break does not fit.

I considered exposing the window as properties, but the public properties here carry PropertyMetadata that names a column, and the type is mapped to tblCCS_BreakType. A computed value that looks like one more setting would invite somebody to store it. Methods make it plain that these are answers derived from the settings, and the latest start needs the shift length as an argument anyway. AdditionalParams keeps writing the same parameters, so nothing stored is affected.

One limitation needs to be explicit. TimeWorkedToQualify speaks of time worked, while the new methods compare it with time since the start of the shift. The two agree only until an earlier break has been taken. A single break type knows nothing about other breaks in the shift, so it cannot deduct them, and the summary of GetEarliestStart says so. A caller who needs that precision has to account for it separately.

Tests should pin down both ends of the window as inclusive, for a fixed and for an optional break. They should also check that each kind ignores the other kind's settings, for example by giving a fixed break a small MaximumEndFromShiftStart and expecting no effect. The remaining cases are the zero maximum end, a shift shorter than the maximum end, and a shift in which the earliest and latest start coincide, where FitsShift must still return true.

@@ -22,7 +22,8 @@
     /// <summary>
     /// Break type entity whose timing settings are TimeSpan values in private fields, plus two
     /// flags. The audit properties are overridden only to attach empty column metadata. Name and ID
-    /// are kept by the base Entity.
+    /// are kept by the base Entity. The settings also yield the window of a shift in which the break
+    /// may start; see GetEarliestStart and GetLatestStart.
     /// </summary>
     [Serializable()]
 	public class BreakType : Entity<BreakType>
@@ -221,6 +222,11 @@
 
         ///Is Fixed
         private Boolean mIsFixed;
+        /// <summary>
+        /// Selects the settings that limit when the break may start. A fixed break uses
+        /// TimeWorkedToQualify and MinimumTimeBeforeEndOfShift; an optional one uses
+        /// MinimumStartFromShiftStart and MaximumEndFromShiftStart.
+        /// </summary>
         [PropertyMetadata("IsFixed")]
         public Boolean IsFixed
         {
@@ -242,6 +248,9 @@
 
         ///Minimum Time Before End Of Shift for "Fixed Time" 
         private TimeSpan mMinimumTimeBeforeEndOfShift;
+        /// <summary>
+        /// Shortest time between the end of a fixed break and the end of the shift.
+        /// </summary>
         [PropertyMetadata(
             "MinimumTimeBeforeEndOfShift",
             FieldType = typeof(Int64))]
@@ -265,6 +274,10 @@
 
         ///Maximum End From Shift Start for "Optional Time".
         private TimeSpan mMaximumEndFromShiftStart;
+        /// <summary>
+        /// Latest end of an optional break. Zero means that no maximum is set, so that only the end
+        /// of the shift limits the break.
+        /// </summary>
         [PropertyMetadata(
             "MaximumEndFromShiftStart",
              FieldType = typeof(Int64))]
@@ -343,6 +356,55 @@
                 MaximumEndFromShiftStart);            
             AddParamTo(aParams, Properties.MinimumTimeBeforeEndOfShift, MinimumTimeBeforeEndOfShift);
             AddParamTo(aParams, Properties.IsFixed, IsFixed);
+        }
+
+        /// <summary>
+        /// Earliest start of the break, measured from the start of the shift. Breaks taken earlier
+        /// in the shift are not deducted from the time worked.
+        /// </summary>
+        public TimeSpan GetEarliestStart()
+        {
+            return IsFixed ? TimeWorkedToQualify : MinimumStartFromShiftStart;
+        }
+
+        /// <summary>
+        /// Latest start, measured from the start of the shift, that still lets the break end in
+        /// time. The result is before GetEarliestStart when the break does not fit the shift.
+        /// </summary>
+        /// <param name="aShiftLength">length of the whole shift</param>
+        public TimeSpan GetLatestStart(TimeSpan aShiftLength)
+        {
+            TimeSpan latestEnd = aShiftLength;
+
+            if (IsFixed)
+            {
+                latestEnd -= MinimumTimeBeforeEndOfShift;
+            }
+            else if (MaximumEndFromShiftStart > TimeSpan.Zero
+                && MaximumEndFromShiftStart < aShiftLength)
+            {
+                latestEnd = MaximumEndFromShiftStart;
+            }
+
+            return latestEnd - Duration;
+        }
+
+        /// <summary>
+        /// Tells whether a shift of the given length has any moment at which the break may start.
+        /// </summary>
+        public Boolean FitsShift(TimeSpan aShiftLength)
+        {
+            return GetEarliestStart() <= GetLatestStart(aShiftLength);
+        }
+
+        /// <summary>
+        /// Tells whether the break may start at the given time after the start of the shift. Both
+        /// ends of the window are included.
+        /// </summary>
+        public Boolean CanStartAt(TimeSpan aTimeFromShiftStart, TimeSpan aShiftLength)
+        {
+            return aTimeFromShiftStart >= GetEarliestStart()
+                && aTimeFromShiftStart <= GetLatestStart(aShiftLength);
         }
         #endregion
 
